When a balance update misbehaves, nothing records what happened. We cannot tell whether the balance update was accepted, why the win streak banner did or did not appear, or how far its chain of timed steps got before the table stopped moving on. A banner element that is missing or of the wrong type shows up only as a bare null reference. Please make this transition write trace output covering the outcome, the reason a banner is skipped, any unusable banner element by name, and elapsed time per step. Gameplay, timing and existing exceptions must stay as they are.

PlayBalanceUpdate makes a chain of decisions and says nothing about any of them. It asks UpdateGameBalance whether there is something to show, then tests three things about the win streak, and ends in one of three ways: the banner, a 0.2 second pause, or an immediate TransitionFinished. From the outside, the second and third look nearly alike, and a banner that was expected but did not appear leaves no trace of which test rejected it.

The compound condition is the heart of the problem. It requires a WinStreak of at least 3, a WinStreak above DisplayedWinStreak, and a next state whose Status is Payout. When it is false, the code drops into the 0.2 second wait and the reason is lost. So I want the else branch to name the first test that failed, in the same order the condition evaluates them.

Take a WinStreak of 4 with DisplayedWinStreak also 4 and a Payout status. Under the present lines the player gets the pause, and nothing is written. Under the new lines the pause is the same, and the trace says the balance was updated, there is no win streak banner, and win streak 4 is not above 4, the last one shown. With a WinStreak of 2 the message instead says that win streak 2 is below 3.

The order of those checks matters for more than readability. The present condition reads m_NextGameState.Status only after both streak tests pass. If my description read Status up front, it could throw in a case where the current code never touches the state object. DescribeSkippedBanner therefore returns early for the two streak reasons and reads Status only when the condition has already read it too.

Because the threshold now appears in both the condition and the explanation, I give it one name, MinBannerStreak, with the value 3. Two separate literals could drift apart, and then the trace would state a rule the code no longer follows. The comparison gives the same result as before.

The second gap is in StartWinStreakAnim. It looks up ui_WinStreak, casts the result with as UIImage, and goes straight on to set Position. If the element is absent or is some other kind of element, the cast yields null and the next use throws a null reference that does not say which name was wrong. A renamed or retyped element in the UI layout is a plausible way to get there.

I considered wrapping each lookup in a method that logs and returns the image. That reports only the first bad element, because the exception follows immediately and the later lookups never run. Checking all three names in one pass before the first Position assignment reports every unusable element at once. The price is that each name is looked up one more time at the start of a banner, which is rare enough not to matter. LogUnusableBannerImages distinguishes not found from found with the wrong type, since those point to different mistakes. It assumes FindElement returns null for an unknown name, which is probably so given how the result is used; should it throw instead, the first image would have thrown the same way already.

I deliberately do not recover from a bad element. Skipping the image or finishing early would change what the player sees and hide the mistake, and the request is for diagnostics only. After the report, execution goes on to the same assignment and raises the same exception as today.

The third gap is the chain of callbacks. The 0.8 second wait hands over to OnWinStreakOut, and BalanceUpdateFinished is what finally calls TransitionFinished. If a wait never calls back, the transition never completes and the table probably sits still. One line as the label goes up, one as it comes down, and one at completion mean that the last message names the stage that was reached.

Each message also carries elapsed milliseconds from a Stopwatch that PlayBalanceUpdate starts before calling UpdateGameBalance. A slow balance call, a wait that overruns and a stall are then told apart. For the plain pause, the closing message should carry roughly 200 ms plus whatever the balance call and frame granularity add; a much larger figure points at the wait or the update. Starting the timer anew on each run also keeps the numbers right if an instance is ever started twice.

For output I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, which is where an odd table state is hardest to reproduce, whereas Trace remains wherever the TRACE symbol is defined, as it is by default in ordinary project templates. The project may have a logger of its own, but nothing in these lines uses one, so the standard library is the safer choice. I write the full type names, as the winOffset field already does for Vector2, so no import is needed and no short name can clash.

Where each message sits relative to the work matters too. The banner message reads DisplayedWinStreak before the shown streak is recorded, so a streak of 4 after a shown 3 really reads as 4, last shown 3. The completion messages come before TransitionFinished, because that call probably lets the next transition start, and its output would otherwise land ahead of ours. BlackjackTable creates this transition with the skip argument both true and false, so the opening message includes that value to tell the two apart. The constructor is untouched and both calls compile as before.

A test should attach a trace listener and pin the reason for each rejected case: a streak of 2, a streak equal to the one last shown, and a fresh streak of 3 or more with a status other than Payout. It should also check that UpdateGameBalance returning false gives the message about finishing without a wait, and that a wrong element name is reported before the null reference surfaces. Since the code reaches through BlackjackGame.Instance, such a test probably needs a running game or a stand-in for it, which still has to be checked.

@@ -24,6 +24,20 @@
 
         //Win Streak
         Microsoft.Xna.Framework.Vector2 winOffset = new Microsoft.Xna.Framework.Vector2(0, 10);
+        /// <summary>
+        /// Lowest win streak that can show the banner.
+        /// </summary>
+        const int MinBannerStreak = 3;
+
+        //Diagnostics
+        /// <summary>
+        /// UI elements moved by the banner. Each of them has to be a UIImage.
+        /// </summary>
+        static readonly string[] BannerImageNames = { "ui_WinStreak", "ui_WinStreakAnim", "ui_WinStreakText" };
+        /// <summary>
+        /// Restarted with every balance update, so each trace message carries its time offset.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_StepTimer;
 
         public TransitionUpdateBalance (BlackjackTable table, Network.BlackjackGameState nextGameState,
             Network.BlackjackGameState previousGameState, bool skipTransition) : base (table, nextGameState, previousGameState)
@@ -39,13 +53,19 @@
 
         private void PlayBalanceUpdate ()
         {
+            m_StepTimer = System.Diagnostics.Stopwatch.StartNew();
+            LogBalanceStep("updating balance, skipTransition is " + m_SkipTransition);
+
             if (BlackjackGame.Instance.UpdateGameBalance(m_SkipTransition)) {
 				SDK.App.Core.Instance.Sound.PlaySoundFX ("snd_blackjackWin");
 
 
                 //Check if Player Got Enough Wins in a Row for Win Streak
-                if (m_Table.WinStreak >= 3 && m_Table.WinStreak > m_Table.DisplayedWinStreak && m_NextGameState.Status == Network.GameStatus.Payout)
-                {
+                if (m_Table.WinStreak >= MinBannerStreak && m_Table.WinStreak > m_Table.DisplayedWinStreak && m_NextGameState.Status == Network.GameStatus.Payout)
+                {
+                    LogBalanceStep("balance updated, showing banner for win streak " + m_Table.WinStreak
+                        + ", last shown " + m_Table.DisplayedWinStreak);
+
                     // Recording the shown streak first stops the same streak from being replayed.
                     // With WinStreak 3 and DisplayedWinStreak 3 the next payout skips the banner,
                     // while a streak of 4 shows it again. A streak below 3, or a state other than
@@ -56,9 +76,11 @@
                 }
                 else
                 {
+                    LogBalanceStep("balance updated, no win streak banner: " + DescribeSkippedBanner());
                     Core.Instance.FX.PlayAnimationWait(0.2f, 0, BalanceUpdateFinished);
                 }
             } else {
+                LogBalanceStep("UpdateGameBalance returned false, finishing without a wait");
                 TransitionFinished ();
             }
         }
@@ -70,6 +92,10 @@
 
             var scene = BlackjackGame.Instance.UI;
             var uiImage = scene.FindElement("ui_WinStreak") as UIImage;
+            // Checked before any image is used, so that every unusable element is reported and not
+            // only the first one, which fails on the next lines.
+            LogUnusableBannerImages();
+
             // Each image starts displaced by winOffset, (0, 10), and tweens back to its initial
             // position.
             uiImage.Position = uiImage.InitialPosition + winOffset;
@@ -96,11 +122,13 @@
             // The label reads X followed by the streak, for example X4 for a streak of 4.
             m_Table.m_WinStreakLabel.Label = "X" + m_Table.WinStreak.ToString();
 
+            LogBalanceStep("banner label shown for win streak " + m_Table.WinStreak);
             Core.Instance.FX.PlayAnimationWait(0.8f, 0, OnWinStreakOut);
         }
 
         private void OnWinStreakOut(AnimationInstance anim)
         {
+            LogBalanceStep("hiding banner label and images");
             m_Table.m_WinStreakLabel.Visible = false;
 
             float time = 0.1f;
@@ -122,7 +150,55 @@
 
         private void BalanceUpdateFinished(AnimationInstance anim)
         {
+            // Logged first, because finishing may start the next transition.
+            LogBalanceStep("last wait done, finishing");
             TransitionFinished();
+        }
+
+        //Diagnostics
+        /// <summary>
+        /// Names the first banner condition that failed. The checks keep the order used in
+        /// PlayBalanceUpdate, so the game state is only read when both streak checks passed.
+        /// </summary>
+        private string DescribeSkippedBanner()
+        {
+            if (m_Table.WinStreak < MinBannerStreak)
+            {
+                return "win streak " + m_Table.WinStreak + " is below " + MinBannerStreak;
+            }
+
+            if (m_Table.WinStreak <= m_Table.DisplayedWinStreak)
+            {
+                return "win streak " + m_Table.WinStreak + " is not above "
+                    + m_Table.DisplayedWinStreak + ", the last one shown";
+            }
+
+            return "status is " + m_NextGameState.Status + ", not " + Network.GameStatus.Payout;
+        }
+
+        /// <summary>
+        /// Reports each banner element that is missing or is not a UIImage.
+        /// </summary>
+        private void LogUnusableBannerImages()
+        {
+            var scene = BlackjackGame.Instance.UI;
+            foreach (string name in BannerImageNames)
+            {
+                var element = scene.FindElement(name);
+                if (element == null)
+                {
+                    LogBalanceStep("banner element " + name + " was not found");
+                }
+                else if (!(element is UIImage))
+                {
+                    LogBalanceStep("banner element " + name + " is a " + element.GetType().Name + ", not a UIImage");
+                }
+            }
+        }
+
+        private void LogBalanceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[TransitionUpdateBalance " + m_StepTimer.ElapsedMilliseconds + " ms] " + message);
         }
     }
 }
